Customer and web-activity records should show a clean name. Today a web activity's full name keeps a stray space when one name is missing, and turns into a single space when both are missing. That space looks like a value, so it defeats simple "is this blank?" checks. The customer record has no full name at all, so every page that shows leads builds its own. Both records should give the same tidy full name. They should also give a display name that falls back to the email address when no name is known, so that a lead with only an address never appears blank.

Right now the file has exactly one piece of behaviour. `CustomerWebActivityDto.FullName` is the interpolation `$"{FirstName} {LastName}"`. Both parts are nullable strings, and interpolation renders null as nothing. So the result always contains the separating space, whatever the two parts hold. Its own doc comment admits this: with both names null it yields a single space rather than an empty string.

Two concrete inputs show the problem. With FirstName "Alex" and LastName null, the current property gives "Alex " with a trailing space. With both null it gives " ". A check like string.IsNullOrEmpty calls that single space populated. Only IsNullOrWhiteSpace catches it. Names padded with whitespace from the source system also pass straight through, so " Alex " with a last name of "Lee" becomes " Alex  Lee".

`CustomerDto` carries the same FirstName and LastName and also an Email, but it offers no combined name. The lead activity page works with `CustomerDto` and binds FirstName and LastName separately. Any place that lists leads by name therefore has to do the joining itself. For a lead whose name fields are empty strings, which is their default here, a naive join gives the same lone space. The two DTOs describe the same person from two angles and should agree on how that person is named.

My plan is to put the formatting rule in one place and have both DTOs delegate to it. That place is a small static class in this file, `PersonNameFormatter`, with two methods. `FullName(first, last)` trims each part and treats null as empty. It returns the other part alone when one is blank and joins them with one space only when both have content. `DisplayName(first, last, email)` returns that full name when it is non-empty. Otherwise it returns the trimmed email, or an empty string when the email is blank too.

I considered two alternatives. One is to patch the interpolation inline, for example by trimming the interpolated result. That fixes the lone space and the trailing space. It does not trim the parts, so " Alex " plus "Lee" would still come out with a double space in the middle. It would also have to be written twice once `CustomerDto` gains the same property. The other is to leave the web-activity property alone and only add one to `CustomerDto`. Then the two records would format the same person differently, which is exactly the kind of disagreement that turns up as a UI inconsistency. A shared static helper keeps one rule. It needs no new imports, because the file uses nothing beyond core types and implicit usings.

I keep the name `FullName` on `CustomerWebActivityDto`, so existing readers of it still compile. Its value changes only in the cases that were wrong. "Alex" with "Lee" still gives "Alex Lee". "Alex" with null now gives "Alex" instead of "Alex ", and null with null now gives "" instead of " ". A caller that compared against the lone space would notice, but nothing in the program should rely on that. The doc comment currently describes the lone-space behaviour, so I rewrite it to state the new rule.

`CustomerDto` gains the read-only `FullName` and `DisplayName`. The web activity gains `DisplayName` as well, since it also has an Email. These are get-only computed properties. System.Text.Json will include them when it serializes the DTOs and ignore them when it deserializes. The web activity already carried a computed `FullName` in that way, so this follows an existing pattern. Request bodies bound to these types are unaffected. Responses simply carry two extra fields.

There are some edge cases. Whitespace-only names such as "   " count as blank, because the parts are trimmed before their length is checked. An email of "  " also counts as blank, so the display name is empty rather than a run of spaces. I deliberately do not fall back to `Company` or to a placeholder such as "Unknown". The company is a different entity, and a placeholder text belongs in the UI layer, not in a transport object. An empty result lets the UI choose. The `IsNullOrWhiteSpace` check on email also satisfies nullable analysis, so the `Trim` call after it needs no null-forgiving operator.

I also have to mend the header comment. It says only `CustomerWebActivityDto.FullName` holds any logic, which stops being true once `CustomerDto` has computed names and the formatter class exists. I reword it to say that the name properties on the two customer-facing DTOs hold the only logic, shared through the formatter. The rest of the header about empty-string defaults and nullable ids stays accurate.

Nothing else in the file needs to change. `CommentDto.FullName` is a settable property supplied by the server, and the comment stub in the API derives from it. It is not computed, so it is out of scope. The lead page's bindings write to FirstName and LastName directly, and the computed names simply reflect those writes the next time they are read.

A test should cover the following cases.
- FirstName "Alex" with LastName "Lee" gives "Alex Lee".
- "Alex" with null gives "Alex".
- Null with "Lee" gives "Lee".
- Null with null gives the empty string on both DTOs.
- " Alex " with " Lee " gives "Alex Lee".
- With empty names and Email "lead@example.org", DisplayName gives that address and FullName stays empty.
- With empty names and Email "  ", DisplayName gives the empty string.

Running the same inputs through `CustomerDto` and `CustomerWebActivityDto` should give identical results.

Finally, there are two worked examples against the current behaviour. A web activity with FirstName null, LastName null and Email "lead@example.org" today exposes FullName " " and has no display name. After the change it exposes FullName "" and DisplayName "lead@example.org". A `CustomerDto` with its default empty names and no email today has no combined name at all. After the change it exposes FullName "" and DisplayName "", so the UI can recognise it as unnamed with a plain emptiness check.

@@ -1,6 +1,7 @@
 /*
  * Carries company, customer, web activity, dashboard, report-range and comment data between the
- * API and the client as plain property bags. Only CustomerWebActivityDto.FullName holds any logic.
+ * API and the client as plain property bags. The only logic lies in the computed name properties on
+ * CustomerDto and CustomerWebActivityDto, which share one rule through PersonNameFormatter.
  * Non-nullable strings default to empty so bound UI never reads null. Nullable ids and dates let a
  * missing value differ from Guid.Empty or the minimum date.
  */
@@ -49,6 +50,16 @@
     public string? ZipPostalCode { get; set; }
     public DateTime? CreatedDate { get; set; }
     public DateTime? RecentActivityDateTime { get; set; }
+    /// <summary>
+    /// First and last name, trimmed and joined by one space; a blank part is skipped, and the result
+    /// is empty when both are blank.
+    /// </summary>
+    public string FullName => PersonNameFormatter.FullName(FirstName, LastName);
+    /// <summary>
+    /// FullName, or the email address when no name is known, so a lead with only an address is never
+    /// shown as blank. Empty when the names and the email are all blank.
+    /// </summary>
+    public string DisplayName => PersonNameFormatter.DisplayName(FirstName, LastName, Email);
 }
 
 public class CustomerWebActivityDto
@@ -71,10 +82,14 @@
     public string? City { get; set; }
     public string? ZipPostalCode { get; set; }
     /// <summary>
-    /// Joins the names with one space, so with both names null it yields a single space rather than
-    /// an empty string.
+    /// First and last name, trimmed and joined by one space; a blank part is skipped, so a missing
+    /// name leaves no stray space and two missing names give an empty string.
     /// </summary>
-    public string FullName => $"{FirstName} {LastName}";
+    public string FullName => PersonNameFormatter.FullName(FirstName, LastName);
+    /// <summary>
+    /// FullName, or the email address when no name is known. Empty when all three are blank.
+    /// </summary>
+    public string DisplayName => PersonNameFormatter.DisplayName(FirstName, LastName, Email);
 }
 
 public class DashboardStatisticsDto
@@ -113,3 +128,31 @@
     public Guid? EngagementId { get; set; }
     public string? Message { get; set; }
 }
+
+/// <summary>
+/// Builds the names shown for customers and leads, so every DTO that carries a first and last name
+/// formats them the same way. Null and whitespace-only parts count as blank.
+/// </summary>
+public static class PersonNameFormatter
+{
+    public static string FullName(string? firstName, string? lastName)
+    {
+        var first = firstName?.Trim() ?? string.Empty;
+        var last = lastName?.Trim() ?? string.Empty;
+        if (first.Length == 0)
+        {
+            return last;
+        }
+        return last.Length == 0 ? first : $"{first} {last}";
+    }
+
+    public static string DisplayName(string? firstName, string? lastName, string? email)
+    {
+        var fullName = FullName(firstName, lastName);
+        if (fullName.Length > 0)
+        {
+            return fullName;
+        }
+        return string.IsNullOrWhiteSpace(email) ? string.Empty : email.Trim();
+    }
+}
